The shooting hint only looks at chat, the mentor and its aim mode at the moment the finger is about to appear. A finger already on screen stays there when a chat or the mentor opens over it, and time spent reading counts as idling, so the finger can pop up the instant the conversation closes. Switching aim mode while a finger is showing also leaves the old animation running. The hint should follow these conditions for as long as it is visible, and reading time should not use up the delay. Aim mode must still ignore chat and mentor.

Update treats its reasons for holding the hint back in two different ways. A tutorial, pause, a cinematic, spell casting, a battle state other than inStage and a time scale under 0.01 all lead into the suppressing branch. Chat and the mentor sit in the else branch, as two nested conditions wrapped around the call to ShowHint. They are only a gate in front of showing, and that placement is the cause of most of what is wrong.

The first consequence concerns a finger that is already up. The innermost condition requires !isShowingHint, so with a finger on screen the whole else branch does nothing. If a chat opens at that point, inChat turns true, the nested condition fails, and nobody takes the finger down. It keeps pointing at the cannon while the player is meant to be reading.

The second consequence concerns the clock. The suppressing branch moves lastActivateCannonTime forward by Time.unscaledDeltaTime, so suppressed time is left out of the delay. Chat and mentor time never reaches that statement. Take lastActivateCannonTime at 10, enableHintTime at 2, and a chat open from 11 to 16. Under the present lines the first check after the chat sees about 6 seconds elapsed, which is over 2, and the finger appears at once. The player has really had one idle second before the chat and none after it.

With the chat treated as a suppressing state, the same five seconds push lastActivateCannonTime to about 15. At 16 the elapsed time is about 1, and the finger appears shortly after 17. That matches the example the comment in Update already gives for the other suppressing states, so I am extending an existing rule to two more cases and not inventing a new one.

The third gap is the mode. ShowHint plays AimHint only when aimMode is true at the moment the finger is created, and nothing looks at the flag again while that finger lives. I know that ReshootBallTutorial sets aimMode to true with enableHintTime 0, and to false with enableHintTime 2. If either switch happens with a finger on screen, the finger goes on showing the animation of the mode that has just ended.

For the conversation part I want one suppressing branch with two questions in front of it: is the battle in a state that rules the hint out, and is a conversation in the way. Keeping them as separate predicates matters because they follow different rules. The battle states apply in both modes, while chat and mentor apply only outside aim mode. Folding everything into one long condition would bury that exemption among six unrelated terms. The smaller alternative, adding a hide call to the else branch, would fix the lingering finger but leave the clock running, or force me to write the clock adjustment twice.

I ask the conversation question only when isCannonActivated is true. Today the DialogEventManager and UIGlobalCanvas singletons are reached only behind that flag, and I would rather not start touching them in moments when no cannon is active, since the mentor object may not be ready then. Nothing is lost by it, because the delay has no meaning until the cannon is activated. In aim mode the predicate answers false before it reaches either singleton.

For the mode part, the component has to remember which mode the visible finger was made for, so ShowHint records it next to isShowingHint. Update compares that record with aimMode and hides the finger when they differ. Afterwards the ordinary delay check decides whether a new finger is due. I prefer this to replaying a state on the existing animator, because AimHint is the only state name this code knows, and going back to the normal finger would mean guessing another one. A fresh instance starts in whatever state the prefab defines.

Both directions work out with concrete numbers. Suppose lastActivateCannonTime is 10, an aim finger is showing, and at 11 the mode goes to false with a delay of 2. At present the AimHint finger simply stays. Under the new rule it is hidden, one second is not more than 2, and the normal finger arrives just after 12. In the other direction, a normal finger is visible at 13 when the mode becomes true with a delay of 0. Three seconds is more than 0, so the finger is replaced within the same Update and the player sees no gap.

The order inside that branch matters. The mode comparison has to come before the delay check, since otherwise a replacement would wait for the next frame and flicker. It also means HideHint and ShowHint can run back to back, including whatever the base class does in each. That is probably harmless, as both are already called from Update in ordinary play, but it is worth checking that the base class does not count how often a hint is shown.

One case could look odd at first. If a finger has been up for a while and the mentor then covers it for five seconds, the finger comes back as soon as the mentor closes, because the delay had already run out before the interruption. With lastActivateCannonTime at 10 and the mentor open from 13 to 18, the value moves to about 15, and 3 is more than 2. This is what the shared branch gives for a pause as well, and I think consistency is better here than a special fresh wait for conversations.

Leaving aim mode while a chat is open also falls out correctly. The exemption ends as soon as aimMode is false, the conversation predicate answers true, and the finger goes down through the suppressing branch without ever reaching the mode comparison. The clock begins to hold from that frame. Chat time that passed while aim mode was on still counts, which is right, because the finger was allowed to show throughout it.

The battle checks keep their terms, their order and the 0.01 threshold, and the comparison with enableHintTime stays strictly greater. The public fields keep their names and types, so the assignments in the tutorial go on compiling and meaning the same thing. The comments do need care: the file header lists the suppressing states without chat and mentor, and the field summary does not say that lastActivateCannonTime is shifted, so I bring both up to date.

A test should pin down four things. A chat or mentor opening over a normal finger hides it. Five seconds of chat after one idle second leaves about one more second to wait. An aim finger survives both chat and mentor. Changing aimMode under a visible finger either replaces it at once or removes it until the delay has passed, depending on the elapsed time. The first two should be repeated with no active cannon, to confirm that nothing is shown.

@@ -2,8 +2,10 @@
  * Shows a finger hint over the battle UI once the cannon has been activated and left idle for
  * longer than enableHintTime real seconds. The hint is removed when aiming starts or the cannon
  * deactivates. Update checks the suppressing states every frame: a tutorial, pause, a cinematic,
- * spell casting, a non-stage state or near-zero time scale. ReshootBallTutorial sets aimMode and
- * enableHintTime to switch between an immediate aim animation and the normal delayed hint.
+ * spell casting, a non-stage state or near-zero time scale, and outside aimMode also an open chat
+ * or mentor. A suppressing state hides a visible finger and stops the idle delay from running.
+ * ReshootBallTutorial sets aimMode and enableHintTime to switch between an immediate aim animation
+ * and the normal delayed hint. A finger that is visible during such a switch is replaced.
  */
 using UnityEngine;
 
@@ -14,12 +16,19 @@
 
     private bool isCannonActivated;
     /// <summary>
-    /// Holds a realtimeSinceStartup value. The idle delay is measured from it.
+    /// Holds a realtimeSinceStartup value. The idle delay is measured from it. It is shifted
+    /// forward while the hint is suppressed, so it can be later than the real activation.
     /// </summary>
     private float lastActivateCannonTime;
     /// <summary>
+    /// The value of aimMode when the current finger was created. Only meaningful while the hint
+    /// is showing.
+    /// </summary>
+    private bool shownInAimMode;
+    /// <summary>
     /// When true, chat and mentor display no longer suppress the hint, and the finger plays the
-    /// "AimHint" state.
+    /// "AimHint" state. It may be changed while the finger is visible: the finger of the old mode
+    /// is removed and the new one appears as soon as enableHintTime allows it.
     /// </summary>
     public bool aimMode;
     public float size = 0.7f;
@@ -49,10 +58,8 @@
             return;
         }
 
-        if (inTutorial || isGamePaused || inCinematic || SingleInstance<BattleController>.Instance.IsHeroCastingSpell
-           || SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage 
-           || Time.timeScale < 0.01f //disable hint while inventory open
-           )
+        // Chat and mentor only matter once there is an idle delay to hold back.
+        if (IsSuppressedByBattle() || (isCannonActivated && IsSuppressedByConversation()))
         {
             if (isShowingHint)
             {
@@ -64,22 +71,19 @@
             // the value becomes 15 and with a 2 s delay the hint appears after 17 s.
             lastActivateCannonTime += Time.unscaledDeltaTime;
         }
-        else
+        else if (isCannonActivated)
         {
-            if (isCannonActivated)
+            // A finger created for the other mode plays the wrong animation. Once it is hidden,
+            // the delay check below decides whether its replacement is due in this same frame.
+            if (isShowingHint && shownInAimMode != aimMode)
             {
-                if (!Singleton<DialogEventManager>.Instance.inChat || aimMode)
-                {
-                    if (!Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing || aimMode)
-                    {
-                        // realtimeSinceStartup ignores timeScale, so slow motion does not delay
-                        // the hint.
-                        if ((Time.realtimeSinceStartup - lastActivateCannonTime) > enableHintTime && !isShowingHint)
-                        {
-                            ShowHint();
-                        }
-                    }
-                }
+                HideHint();
+            }
+
+            // realtimeSinceStartup ignores timeScale, so slow motion does not delay the hint.
+            if ((Time.realtimeSinceStartup - lastActivateCannonTime) > enableHintTime && !isShowingHint)
+            {
+                ShowHint();
             }
         }
     }
@@ -111,6 +115,41 @@
     }
 
     /// <summary>
+    /// Battle states that rule the hint out in both modes.
+    /// </summary>
+    private bool IsSuppressedByBattle()
+    {
+        if (inTutorial || isGamePaused || inCinematic)
+        {
+            return true;
+        }
+
+        BattleController battle = SingleInstance<BattleController>.Instance;
+        if (battle.IsHeroCastingSpell || battle.CurrentBattleState != BattleController.State.inStage)
+        {
+            return true;
+        }
+
+        // The time scale is near zero while the inventory is open.
+        return Time.timeScale < 0.01f;
+    }
+
+    /// <summary>
+    /// An open chat or mentor suppresses the normal hint, because the player is reading and not
+    /// idling. In aim mode neither of them counts.
+    /// </summary>
+    private bool IsSuppressedByConversation()
+    {
+        if (aimMode)
+        {
+            return false;
+        }
+
+        return Singleton<DialogEventManager>.Instance.inChat
+            || Singleton<UIGlobalCanvas>.Instance.uiMentor.isShowing;
+    }
+
+    /// <summary>
     /// The finger is parented to the battle UI and then placed by anchoredPosition. During a
     /// cinematic it is created inactive.
     /// </summary>
@@ -120,6 +159,7 @@
         {
             base.ShowHint();
             isShowingHint = true;
+            shownInAimMode = aimMode;
             if (fingerPrefab != null)
             {
                 hintInstance = Instantiate(fingerPrefab);
